When package methods are missing from the listing, nothing shows why. The placeholder package yields an empty table silently, and the record count from a real query is never looked at. We want trace output that says what was requested, whether a query was started, and how many records came back, so an empty listing can be explained. What the selector returns must not change.

RetrieveObjects can come up empty in ways that look the same from outside. When the owner is not null and the package restriction equals `_DDEX_PROVIDER_DUMMY_PACKAGE_`, it assigns a new `DataTable` to `ObjectDataTable` and returns before any query. Otherwise it copies the restriction list to an array and calls `GetObjects`, which takes `numRecordsRetrieved` by reference. That number is the most direct evidence of what the query did, yet once the call returns the code moves straight on to storing `queryResult`. Someone looking into an empty node cannot tell a deliberate skip from a query that matched nothing.

I want a trace line at each point where the outcome is decided: one on the dummy path, one just before `GetObjects`, and one just after it. The line before the call matters because, if `GetObjects` throws, it is the only one written, and a start with no matching result points at the query itself. Wrapping the call in a catch would also work, but it puts exception handling in a path that only needs describing, so I leave failures to propagate as they do now.

The three lines share a small private helper that prints the restrictions under the labels owner, package, method and id, followed by the outcome. It prints values as requested, with `(null)` for an absent one, because not every requested value necessarily becomes a filter. The line before the query therefore also gives the number of entries in `restrictList` and the value of `RefreshFromDB`, which probably decides whether cached data may be used. The line after it gives the record count and says so if `queryResult` is still null.

Take restrictions of `HR` and `_DDEX_PROVIDER_DUMMY_PACKAGE_`. Today that gives an empty table and no explanation; with the change it gives the same empty table plus `owner=HR, package=_DDEX_PROVIDER_DUMMY_PACKAGE_: placeholder package, query skipped`. For `HR` and `PAYROLL`, with two entries in the list and a count of 12, the present code leaves the 12 unread. The new code writes `owner=HR, package=PAYROLL: querying with 2 filter(s)` with the refresh value, then `owner=HR, package=PAYROLL: 12 record(s) reported`. Each line carries the class name as its trace category.

The restrictions array can vary in length, so the helper stops at the shorter of the array and its four labels. I use the framework's `Trace` with its full name, which avoids a clash with any similarly named type in the imported namespaces. Marking the helper conditional on `TRACE` means a build without that symbol drops the calls along with their string building. A test should attach a trace listener and check that the dummy package gives exactly one line and leaves an empty table, and that an ordinary package gives a line on each side of the query, the second with the reported count.

@@ -40,6 +40,23 @@
     {
     }
 
+    // Writes one trace line giving the restrictions as they were requested and what came of them.
+    // A requested value is not always filtered on: the package is ignored when the owner is null,
+    // and the id is ignored when the method name is null.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceRetrieval(object[] restrictions, string outcome)
+    {
+      string[] labels = { "owner", "package", "method", "id" };
+      string[] requested = new string[Math.Min(labels.Length, restrictions.Length)];
+      for (int i = 0; i < requested.Length; i++)
+      {
+        requested[i] = labels[i] + "=" + (restrictions[i] ?? "(null)");
+      }
+      System.Diagnostics.Trace.WriteLine(
+        string.Join(", ", requested) + ": " + outcome,
+        typeof(OracleProviderPackageMethodSelector).Name);
+    }
+
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters,
       out OracleProviderViewDataReader viewDataReader)
     {
@@ -63,6 +80,7 @@
         {
           // skip the method name mapping restriction since it's been deemed as a dummy package
           this.ObjectDataTable = new DataTable();
+          TraceRetrieval(restrictions, "placeholder package, query skipped");
           // Returns before any query, leaving QueryResult as it was and the reader null.
           return;
         }
@@ -85,8 +103,13 @@
       restrictList.CopyTo(restrictionArray);
       QueryResult queryResult = null;
       int numRecordsRetrieved = 0;
+      // Traced before the call as well, so that a query that throws still leaves a line behind.
+      TraceRetrieval(restrictions,
+        "querying with " + restrictList.Count + " filter(s), refresh from database: " + this.RefreshFromDB);
       ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.OraDDEX_Procedure, restrictionArray, "", this.RefreshFromDB,
         ref queryResult, ref numRecordsRetrieved);
+      TraceRetrieval(restrictions,
+        numRecordsRetrieved + " record(s) reported" + (queryResult == null ? ", no query result returned" : ""));
       // GetObjects hands its rows back through the ref parameter, which is stored on the selector
       // for the reader built below.
       this.QueryResult = queryResult;
